Loading message 3925 is all or nothing. When a message carries only some of the five sub-messages, Load still replaces every field with a new child, so whatever the object held for the absent ones is lost. A caller that wants to apply a partial message to an object it already holds has to save and restore the fields by hand.

Please add a public LoadPartial(CMsg) that updates only the sub-messages the message carries and leaves the others exactly as they were. Load must keep giving the results it gives today for every message.

Load treats every incoming message as a complete statement of the object. After the number check it walks the five tags, 4599, 4655, 4658, 4675 and 4700, and for each one assigns a new child to the field and then hands that child whatever GetMsgVal returns. Nothing asks whether the tag was there. The comment above the assignments says so openly: once Load completes, none of the five fields is null, whatever the message held.

That is a sound contract for a full message and a poor one for a partial one. Suppose the object already holds five filled children and a 3925 message arrives with only tag 4655. Today mIrHighest gets the new content, and the other four fields are overwritten with new children loaded from nothing. The earlier values are gone, and the object gives no sign that four of its five parts came from absence and not from the message.

A caller can work around this by copying the four references out before Load and putting them back afterwards, but only if it already knows which tags the message has. That means repeating the tag numbers outside the class that owns them. The knowledge of which tag feeds which field lives here, so the partial form belongs here too, as a public LoadPartial beside Load.

I do not want to change what Load itself does. Code that reads a field straight after Load may well rely on it being non-null, and an object reused for a second full message probably relies on old content being cleared. Making Load skip absent tags would turn both into quiet faults: a null field on a fresh object, stale values on a reused one. So the new behaviour has to be something a caller asks for by name.

The plain way to write it would be a second copy of the five-tag walk with a null test in each step. I reject that because the comment in ToMsg already warns that its tags must match the ones read on the way in. A third list of the same numbers would be one more place to drift. Instead the walk moves into one private method, LoadSubMsgs, with a p_bKeepAbsent flag. Load passes false, LoadPartial passes true, and the tags are still read in a single place.

Inside that method each step first fetches the sub-message into pSub, then creates and loads the child if pSub is not null or if p_bKeepAbsent is false. With the flag false the condition always holds, so Load makes all five children and passes each one the same value as before, including null. The one shift is that the fetch now happens before the field is assigned, which matters only if GetMsgVal throws: the field then keeps its old child where today it would hold an empty new one.

Take the same example through LoadPartial. For 4599 pSub is null and the flag is true, so mIrEffSensMcParam keeps the very object it had. For 4655 pSub is set, so mIrHighest becomes a new M_IrHighest loaded from it. The steps for 4658, 4675 and 4700 go the way of the first. Through Load, the same message still replaces all five fields, just as it does now.

A fresh object behaves differently under the two calls, and that deserves a comment. If its first message carries only 4658 and goes through LoadPartial, mIrHwMcParam is filled and the other four fields stay null. ToMsg skips null fields, so the message it builds then carries tag 4658 alone. I think that is the honest result, since nothing was ever received for the rest, but a caller reading fields after LoadPartial must expect null where none was set before.

The granularity is the whole sub-message. When a tag is present its field gets a new child, and nothing from the old child is carried over. Merging inside a child would need each child type to support it, which goes beyond the five fields this class owns. A null message keeps its present meaning for both calls, because the early return sits ahead of everything else in the shared method, and a message with the wrong number meets the same CheckMsgNum call.

The approach rests on GetMsgVal returning null for a tag the message lacks. That is probably so, since Load already passes its result straight on without a test and promises five children whatever the message held, but it should be checked in CMsg first. If it returned an empty message instead, LoadPartial would behave exactly like Load. The comments that speak only of Load, on the message number and on the tags in ToMsg, also need to cover the new path.

A test should fill all five fields, call LoadPartial with only 4655 set, and assert that mIrHighest is a different reference while the other four are the same references as before. It should run the same message through Load and assert that all five references change. Two smaller cases complete it: a fresh object given only 4658 has four null fields, and a null message passed to LoadPartial changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Converts message number 3925 to and from five nested sub-messages held in public fields. Load
- * reads each sub-message under its numeric tag and gives it to a newly made child object. ToMsg
+ * reads each sub-message under its numeric tag and gives it to a newly made child object.
+ * LoadPartial does so only for the tags a message carries and keeps the other fields. ToMsg
  * writes the same tags back into a new CMsg, and ToString dumps the fields in that order. The
  * constructor must run first, because it sets the number that both directions rely on.
  */
@@ -13,6 +14,7 @@
 {
     public class M_IrSwapHighFlterHwMc : CMsgBase
     {
+        // A field is null until Load, or a LoadPartial whose message carries its tag, fills it.
         public M_IrEffSensMcParam mIrEffSensMcParam;
         public M_IrHighest mIrHighest;
         public M_IrHwMcParam mIrHwMcParam;
@@ -22,12 +24,22 @@
         public M_IrSwapHighFlterHwMc()
             : base()
         {
-            // Load checks incoming messages against this value, and ToMsg stamps it on the CMsg it
-            // creates, so changing it changes both what this class accepts and what it emits.
+            // Load and LoadPartial check incoming messages against this value, and ToMsg stamps it on
+            // the CMsg it creates, so changing it changes both what this class accepts and emits.
             m_iMsgNum = 3925;
             m_sMsgName = "M_IrSwapHighFlterHwMc";
         }
         public override void Load(CMsg p_pMsg)
+        {
+            LoadSubMsgs(p_pMsg, false);
+        }
+        // Applies a message that may carry only some of the five tags. A sub-message that is present
+        // replaces its whole field; a field whose tag is absent keeps the object it had, or null.
+        public void LoadPartial(CMsg p_pMsg)
+        {
+            LoadSubMsgs(p_pMsg, true);
+        }
+        private void LoadSubMsgs(CMsg p_pMsg, bool p_bKeepAbsent)
         {
             // A null message leaves every field as it was, so values from an earlier Load survive.
             if (p_pMsg == null)
@@ -35,30 +47,51 @@
 
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            // Each field is replaced by a new child before that child's Load runs, so once Load
-            // completes none of the five fields is null, whatever the message held.
-            mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            // Without p_bKeepAbsent every field gets a new child, so none of the five is null
+            // afterwards, whatever the message held. With it, a field whose tag is absent is untouched.
+            CMsg pSub = p_pMsg.GetMsgVal(4599);
+            if (pSub != null || !p_bKeepAbsent)
+            {
+                mIrEffSensMcParam = new M_IrEffSensMcParam();
+                mIrEffSensMcParam.Load(pSub);
+            }
 
-            mIrHighest = new M_IrHighest();
-            mIrHighest.Load(p_pMsg.GetMsgVal(4655));
+            pSub = p_pMsg.GetMsgVal(4655);
+            if (pSub != null || !p_bKeepAbsent)
+            {
+                mIrHighest = new M_IrHighest();
+                mIrHighest.Load(pSub);
+            }
 
-            mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            pSub = p_pMsg.GetMsgVal(4658);
+            if (pSub != null || !p_bKeepAbsent)
+            {
+                mIrHwMcParam = new M_IrHwMcParam();
+                mIrHwMcParam.Load(pSub);
+            }
 
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            pSub = p_pMsg.GetMsgVal(4675);
+            if (pSub != null || !p_bKeepAbsent)
+            {
+                mIrNotionalInfo = new M_IrNotionalInfo();
+                mIrNotionalInfo.Load(pSub);
+            }
 
-            mIrVanillaB = new M_IrVanillaB();
-            mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+            pSub = p_pMsg.GetMsgVal(4700);
+            if (pSub != null || !p_bKeepAbsent)
+            {
+                mIrVanillaB = new M_IrVanillaB();
+                mIrVanillaB.Load(pSub);
+            }
         }
         public override CMsg ToMsg()
         {
             CMsg pMsg = new CMsg(m_iMsgNum);
 
             // Null fields are skipped, so an object that was built but never loaded produces a
-            // message carrying only number 3925. The tags here must match the ones Load reads, or
-            // a round trip loses data.
+            // message carrying only number 3925, and one filled only by LoadPartial carries just the
+            // tags it received. The tags here must match the ones LoadSubMsgs reads, or a round trip
+            // loses data.
             if (mIrEffSensMcParam != null)
             {
                 pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
